Updating or refreshing a key image note that is already on screen throws away every thumbnail item and builds a new one, even for images that have not changed. With many images this creates and disposes controls for nothing, and the panel is laid out again after each image. Items whose image is still in the note should stay in place as the same controls, with current data and tooltip, and only new images should get new items. Display order, tooltips and requested bitmap sizes must stay as they are; bitmaps may be requested once all items are in place.

The waste starts in AddKeyImage. It always constructs a new KINListItem, and only afterwards looks for an older item with the same KeyObjectRef. If there is one, it is taken out of items, removed from Controls and disposed. The rule that one reference never appears twice is right, but it is kept by discarding the existing control instead of keeping it.

UpdateKeyImageNote makes this more awkward. Once the items that have left the note are disposed, it walks the remaining ones, calls UpdateKeyImage on each and sets a fresh tooltip. Then the final loop calls AddKeyImage for every image in the note, which replaces exactly the items that were just refreshed. The refresh loop therefore does work whose result is disposed a moment later.

RefreshKeyImageNoteInView has the same effect through the same call. The key image panel uses it with the view's own note, so the images passed in are normally the ones already displayed, and each of them gets a new control. The panel also calls UpdateKeyImageNote when a changed note has the same KosdRef as the displayed one. Both are ordinary updates of a visible view, so the replacement is not confined to some rare path.

Take a view that shows images A, B and C, and a changed note that holds A, C and D. Under the present lines B is dropped, A and C are refreshed, and then three items are constructed, for A, C and D, while the old items of A and C are disposed. With reuse, the same call constructs one item, for D, and disposes only B. The controls for A and C survive.

The right place to fix this is AddKeyImage itself, because both public methods go through it. It should first search items for the reference. If an item exists, it gets the new data through UpdateKeyImage; otherwise a new item is constructed with the cached bitmap, as happens now. The refresh loop already calls UpdateKeyImage and SetToolTip on live items, so this uses the item in a way the class already relies on.

The event handlers need care. showContextMenu, displayKeyImage and focusEvent are subscribed with += right after construction. If a reused item went through those lines again, every update would add another subscription, and one user action would then raise the handlers several times. The subscriptions therefore belong only in the branch that creates an item.

Order is the other thing that replacement quietly provides. Because each image is removed and then appended, the view ends up in the order of the note. An item that simply stayed where it was would lose that when the order in the note changes. I keep the effect by removing the reused item from items and appending it again, and by moving it to the last child index in Controls. With items A and C on screen and a note holding D, A, C, the list goes from A, C to A, C, D, then to C, D, A, and finally to D, A, C, which is the order of the note.

I considered comparing positions and moving an item only when it is out of place. That would save a few child index changes, but it needs an index parameter on AddKeyImage and separate rules for images outside the held note, which RefreshKeyImageNoteInView accepts. Moving to the end gives the same order as today for both callers with one simple rule, so I prefer it.

Once AddKeyImage updates in place, the refresh loop in UpdateKeyImageNote has no purpose. The rest of that method is then the same as RefreshKeyImageNoteInView: add each image, raise the width to at least 128, store RequestedWidth and request a bitmap. I let UpdateKeyImageNote call that method with kin after it has dropped the obsolete items. This is safe because the held note and kin are the same object by then, so the tooltips come from the same note.

Layout is worth handling at the same time. AddKeyImage suspends and resumes layout around a single image, so a note with ten images can trigger ten layouts. Suspending layout around the whole loop in RefreshKeyImageNoteInView makes those inner calls nest, and the pending layout runs once, at the outer ResumeLayout(true). Dropping obsolete items still happens before that, outside this suspended section, and I leave it as it is.

I do not want to raise requestKeyImageBitmap while layout is suspended, because the owner may answer at once and may read the view's size while doing so. The requests therefore move to a second loop after layout has resumed. This is the one change in sequence an owner can notice: every request now comes after all items exist, instead of alternating with their creation. There is still one request per image, in note order.

The width calculation stays inside that second loop. Handling a request could resize the panel, and the present code reads Width again for every image, so computing it once could send later requests at an outdated size. The values do not change: a 200-pixel panel requests 166-pixel bitmaps, and a 100-pixel panel is treated as 128 and requests 94-pixel ones. The event receives the note's KeyImage directly, which is probably the same object the item would return.

The bitmap on a reused item is the point I still have to check. A new item takes whatever keyImageList holds, while a reused one keeps what it already shows, which is probably the same bitmap. I assume that UpdateKeyImage replaces the data and leaves the picture alone. If it did clear the picture, the thumbnail would be empty only until the owner answers the request that follows. Pushing the cached bitmap in again would only help in that case, so I leave it out.

A test should hold references to the item controls, call UpdateKeyImageNote with a note that drops one image, keeps two and adds one, and assert that the two kept controls are the same instances and not disposed, and that the dropped one is disposed. A second case should reverse the images in the note and check the child order. A third should update twice and check that one display action on an item raises DisplayImageItemClicked once. It is also worth counting the requests, one per image at the expected width. AddKeyImage no longer needs to return the item, since nothing uses the result, and the comments that speak of rebuilt or replaced items need to follow the new behaviour.

@@ -31,7 +31,7 @@
 		private const int BORDER = 17;
 		/// <summary>
 		/// Bitmap cache keyed by KeyObjectRef. UpdateImage fills it, and AddKeyImage reads it, so a
-		/// rebuilt item reuses the last bitmap received.
+		/// newly created item starts with the last bitmap received for its reference.
 		/// </summary>
 		private readonly Hashtable keyImageList;
 		/// <summary>
@@ -231,38 +231,39 @@
 
 		#region Key Image Layout Modifier
 		/// <summary>
-		/// Creates an item for a key image, replacing any existing item with the same KeyObjectRef
-		/// so that one reference is never shown twice, and returns the new item.
-		/// </summary>
-		private KINListItem AddKeyImage(KeyImage ki, string tooltip, string tooltiptitle)
+		/// Shows a key image as the last item of the view. An existing item with the same
+		/// KeyObjectRef is kept, given the new data and moved to the end, so that one reference is
+		/// never shown twice; otherwise a new item is created.
+		/// </summary>
+		private void AddKeyImage(KeyImage ki, string tooltip, string tooltiptitle)
 		{
 			this.SuspendLayout();
 
-			// When no bitmap is cached, the Hashtable indexer yields null and the item gets null
-			// until UpdateImage supplies an image.
-			KINListItem item = new KINListItem(ki, (Image)keyImageList[ki.KeyObjectRef]);
-			item.showContextMenu += new KINListItem.ShowContextMenu(item_showContextMenu);
-			item.displayKeyImage += new KINListItem.DisplayKeyImage(item_displayKeyImage);
-			item.focusEvent += new KINListItem.FocusDelegate(item_focusEvent);
+			KINListItem item = items.Find(delegate(KINListItem x) { return (x.KeyImage.KeyObjectRef == ki.KeyObjectRef); });
+			if (item == null)
+			{
+				// When no bitmap is cached, the Hashtable indexer yields null and the item gets
+				// null until UpdateImage supplies an image.
+				item = new KINListItem(ki, (Image)keyImageList[ki.KeyObjectRef]);
+				// Subscribed only on creation; a reused item already has these handlers.
+				item.showContextMenu += new KINListItem.ShowContextMenu(item_showContextMenu);
+				item.displayKeyImage += new KINListItem.DisplayKeyImage(item_displayKeyImage);
+				item.focusEvent += new KINListItem.FocusDelegate(item_focusEvent);
+				this.Controls.Add(item);
+			}
+			else
+			{
+				// Moving the item to the end makes the view follow the order in which the images
+				// are added, whether their items are new or reused.
+				item.UpdateKeyImage(ki);
+				items.Remove(item);
+				this.Controls.SetChildIndex(item, this.Controls.Count - 1);
+			}
+			items.Add(item);
 			item.SetToolTip(tooltip, tooltiptitle);
 			item.EnableToolTip(true);
-			items.RemoveAll(delegate(KINListItem x) { return (x.KeyImage.KeyObjectRef == ki.KeyObjectRef); });
-			// Stops at the first match, because continuing to enumerate Controls after removing
-			// from it would invalidate the enumeration.
-			foreach (Control item2 in Controls)
-			{
-				if (item2 is KINListItem && ((KINListItem)item2).KeyImage.KeyObjectRef == ki.KeyObjectRef)
-				{
-					Controls.Remove(item2);
-					item2.Dispose();
-					break;
-				}
-			}
-			items.Add(item);
-			this.Controls.Add(item);
 
 			this.ResumeLayout(true);
-			return item;
 		}
 
 		/// <summary>
@@ -385,10 +386,9 @@
 		}
 
 		/// <summary>
-		/// Brings the view in line with a changed note in three passes. First it drops items whose
-		/// KeyObjectRef is no longer in the note, then it refreshes the remaining items' data and
-		/// tooltips. Finally it adds every image of the note, which replaces existing items through
-		/// AddKeyImage, and requests a bitmap for each.
+		/// Brings the view in line with a changed note in two steps. First it drops items whose
+		/// KeyObjectRef is no longer in the note. Then RefreshKeyImageNoteInView updates the items
+		/// that stay, adds the missing ones and requests a bitmap for each image.
 		/// </summary>
 		public void UpdateKeyImageNote(KeyImageNote kin)
 		{
@@ -426,66 +426,40 @@
 				k.Dispose();
 			}
 
-			// Then, walk through to update the new ones
-			foreach(KINListItem item in items)
-			{
-				foreach (KeyImage keyImage in keyImages)
-				{
-					if (item.KeyImage.KeyObjectRef == keyImage.KeyObjectRef)
-					{
-						item.UpdateKeyImage(keyImage);
-						item.SetToolTip(utilities.getToolTip(keyImageNote), utilities.getToolTipTitle(keyImageNote));
-						break;
-					}
-				}
-			}
-
-			// Finally, walk through the list again to add those images
-			KINListItem item2;
-			int width;
-			foreach (KeyImage keyImage in keyImages)
-			{
-				item2 = AddKeyImage(keyImage, utilities.getToolTip(keyImageNote), 
-					utilities.getToolTipTitle(keyImageNote));
-				if (item2 != null)
-				{			
-					width = Width;
-					// Bitmaps are requested as if the panel were at least 128 pixels wide: a
-					// 100-pixel panel still requests 94-pixel thumbnails, and RequestedWidth
-					// matches so that UpdateImage accepts them.
-					if (width < 128)
-					{
-						width = 128;
-					}
-
-					RequestedWidth = width - 34;
-					requestKeyImageBitmap(item2.KeyImage, width - 34);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds or replaces items for the given note's images and requests their bitmaps. It does
+			// Then, update the items that stay and add the new ones
+			RefreshKeyImageNoteInView(kin);
+		}
+
+		/// <summary>
+		/// Adds or updates items for the given note's images and requests their bitmaps. It does
 		/// not change the held note or remove items missing from it.
 		/// </summary>
 		public void RefreshKeyImageNoteInView(KeyImageNote kin)
 		{
-			KINListItem listItem;
+			// Suspended around the whole loop, so the items are laid out once and not per image.
+			this.SuspendLayout();
+			foreach (KeyImage keyImage in kin.KeyImages)
+			{
+				AddKeyImage(keyImage, utilities.getToolTip(kin), utilities.getToolTipTitle(kin));
+			}
+			this.ResumeLayout(true);
+
+			// The width is read again for each image, because handling a request may resize the
+			// panel.
 			int width;
 			foreach (KeyImage keyImage in kin.KeyImages)
 			{
-				listItem = AddKeyImage(keyImage, utilities.getToolTip(kin), utilities.getToolTipTitle(kin));
-				if (listItem != null)
-				{			
-					width = Width;
-					if (width < 128)
-					{
-						width = 128;
-					}
-
-					RequestedWidth = width - 34;
-					requestKeyImageBitmap(listItem.KeyImage, width - 34);
-				}
+				width = Width;
+				// Bitmaps are requested as if the panel were at least 128 pixels wide: a
+				// 100-pixel panel still requests 94-pixel thumbnails, and RequestedWidth
+				// matches so that UpdateImage accepts them.
+				if (width < 128)
+				{
+					width = 128;
+				}
+
+				RequestedWidth = width - 34;
+				requestKeyImageBitmap(keyImage, width - 34);
 			}
 		}
 
